A branding definition says the same thing in several places: summary flags, capture details, image manifests and placeholders. Nothing tells a caller when these contradict each other, so a bad definition is applied partially or wrongly with no explanation. We want a caller to be able to ask a definition for its contradictions and get readable messages, or an empty list if it is sound. It should cover flags versus details, malformed SHA256 values, empty captures, negative header/footer distances, unnamed or clashing images, and malformed or conflicting placeholder tokens. Asking must not change the definition or what is serialized.

The classes here are plain data holders. The members I work next to, such as HasHeadingNumbering, the two Images lists, DisplayHeightEmu and DateFormat, are auto-properties with public setters, and nothing around them relates one value to another. That is fine while one piece of code fills everything in a single pass. It is weak as soon as a definition is assembled in steps or read back from storage, because each setter accepts whatever it is given and nobody compares the results afterwards.

The clearest redundancy is between the summary flags and the capture objects. The extractor assigns CoverPage and then sets HasCoverPage to true as a separate statement, so the two agree only by convention. The applicator then decides on the cover page from the flag alone: it combines applyCoverPage with definition.HasCoverPage. If the flag is false while the details are present, the cover is skipped without a word. If the flag is true and the details are absent, whatever follows works from less information than it was promised.

Take a definition where HasCoverPage is false, and CoverPage holds a fingerprint of sixty-four 'a' characters, a BlockCount of 3 and no images. Today the applicator's shouldApplyCover comes out false, and the definition offers no way to learn that a cover was in fact described. With the new method the same object yields exactly one message, "HasCoverPage and CoverPage disagree.", assuming the rest is clean. The caller can decide whether to stop, warn or carry on.

The header distances show a second kind of silent loss. The applicator writes the page margin through Math.Max(0, capture.HeaderDistanceTwips), and does the same for the footer. A HeaderDistanceTwips of -720 therefore becomes 0 today, and the user sees a header against the page edge with no reason given. Under the new lines that capture also reports "HeaderFooter has a negative header or footer distance." I leave the clamp alone, since changing how a definition is applied is a different matter; here I only make the condition discoverable.

I want one public entry point on BrandingDefinition, because only the definition sees all the parts at once. Each nested type then checks its own fields through an internal method that appends to a shared list. The alternative is one long method on the definition that reaches into every capture, but that separates each rule from the properties it speaks about. Keeping the rules beside the data means that whoever adds a property to a capture sees the place where its rule belongs.

I choose a method rather than a computed property on purpose. These types look like they are written out with the branding package, and a public get-only property would probably be picked up by a serializer and appear in the stored manifest. A method is ignored by the usual serializers, so the stored shape is left as it is. For the same reason I do not derive HasCoverPage from CoverPage: callers assign that flag, and replacing the setter with a computed value would break them or change what older data means.

I also decide against throwing. A definition can have several problems at once, and a person repairing a package wants them all rather than the first. Returning a list of strings fits that, and an empty list is a natural "all is well". Existing paths do not call the method by themselves, so extraction and application behave as they do now until somebody chooses to consult it. A typed issue object would be more elaborate than the present need justifies.

Images deserve the most care, because the manifests for the cover page and for the headers and footers are separate lists whose entries name files in one images folder. The same logo may well appear in both, and that is legitimate if the content is identical. What cannot be right is one file name standing for two different hashes. So the dictionary from file name to hash is created once in the definition and passed through both captures, which lets a clash between the two lists surface and not only a clash within one.

For example, let the cover list logo.png with a hash of sixty-four 'a' characters and the header capture list logo.png with sixty-four 'b' characters. Nothing here objects today. With the change, the second entry produces "HeaderFooter image 'logo.png' shares its FileName with different content." If both hashes are the same, or differ only in letter case, there is no message, because I compare hashes with OrdinalIgnoreCase. File names are compared ordinally, since names in a zip archive are case-sensitive.

The hash check itself is about shape only: sixty-four characters, all hexadecimal digits, in either case. It applies to both capture fingerprints and to each image, through one small helper on the definition. It does not recompute anything, because the raw bytes are not held in these classes. An untouched capture, whose fingerprint is still an empty string, is reported, which is what I want for a capture that claims to describe something. The extractor's ComputeFingerprint probably emits plain hex, but that has to be checked before anyone treats a message as fatal.

Some combinations look suspicious and are not. A document may keep a first-page header part while TitlePageDifferent is off, and Word simply does not show it; the reverse gives a blank first page. Both are ordinary, so I do not report them. For a header/footer capture I only ask that at least one of the six part flags is set. For a cover I ask for blocks or images, so a cover consisting solely of a picture passes even if its BlockCount is 0.

Placeholders get two rules. The token should be a name inside double braces, like the token for the page number, so a token of "Page" is reported and so is an empty pair of braces. Then the same token should not carry two different Kind values, because replacement by token could not tell which is meant. I do not compare DateFormat or SourceLiteral between repeats, because those are optional and I have no basis for saying which should win. PlaceholderKind is presumably an enum, so a direct inequality is enough.

Lists can be null when a definition comes from outside; the applicator already tests definition.Placeholders for null before using it. The new code treats a null list as empty instead of failing, since a diagnostic that crashes on a poor definition is of little use. An image without a file name gets its own message and is then skipped, because the clash check needs a key and the label needs a name. A null element inside a list is not catered for.

Tests should pin down the quiet case first: a new definition with only SourceDocumentFileName set returns an empty list, since neither flag nor capture is there. Then come both directions of each flag mismatch, hashes of 63 characters and with a non-hex letter, and the shared logo with equal and unequal content across the two captures. A negative distance, an unbraced token and a token with two kinds complete the set. One more test should serialize a definition and confirm that no new member appears in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelbeTo.Core.Models.Formatting;
 
@@ -51,6 +53,49 @@
     /// Whether heading numbering is present.
     /// </summary>
     public bool HasHeadingNumbering { get; set; }
+
+    /// <summary>
+    /// Returns one message per contradiction between the flags, capture details, images and placeholders.
+    /// The list is empty when the definition is consistent; the definition is never modified.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var issues = new List<string>();
+
+        if (HasCoverPage != (CoverPage != null))
+        {
+            issues.Add("HasCoverPage and CoverPage disagree.");
+        }
+
+        if (HasHeadersFooters != (HeaderFooter != null))
+        {
+            issues.Add("HasHeadersFooters and HeaderFooter disagree.");
+        }
+
+        // Both captures store their images in the same folder, so file names are tracked across them.
+        var hashesByFileName = new Dictionary<string, string>(StringComparer.Ordinal);
+        CoverPage?.CollectInconsistencies(issues, hashesByFileName);
+        HeaderFooter?.CollectInconsistencies(issues, hashesByFileName);
+
+        var kindsByToken = new Dictionary<string, PlaceholderKind>(StringComparer.Ordinal);
+        foreach (var placeholder in Placeholders ?? new List<PlaceholderDefinition>())
+        {
+            placeholder.CollectInconsistencies(issues, kindsByToken);
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Adds a message when the value does not have the shape of a SHA256 hex string.
+    /// </summary>
+    internal static void CheckSha256(string? value, string label, List<string> issues)
+    {
+        if (value == null || value.Length != 64 || !value.All(Uri.IsHexDigit))
+        {
+            issues.Add($"{label} is not a SHA256 hex string.");
+        }
+    }
 }
 
 /// <summary>
@@ -82,6 +127,17 @@
     /// Manifest entries for embedded images referenced by the cover page.
     /// </summary>
     public List<BrandingImageManifestEntry> Images { get; set; } = new List<BrandingImageManifestEntry>();
+
+    internal void CollectInconsistencies(List<string> issues, Dictionary<string, string> hashesByFileName)
+    {
+        BrandingDefinition.CheckSha256(Fingerprint, "CoverPage.Fingerprint", issues);
+        if (BlockCount <= 0 && (Images == null || Images.Count == 0))
+        {
+            issues.Add("CoverPage has neither blocks nor images.");
+        }
+
+        BrandingImageManifestEntry.CollectInconsistencies(Images, "CoverPage", issues, hashesByFileName);
+    }
 }
 
 /// <summary>
@@ -148,6 +204,23 @@
     /// Manifest entries for images contained in headers and footers.
     /// </summary>
     public List<BrandingImageManifestEntry> Images { get; set; } = new List<BrandingImageManifestEntry>();
+
+    internal void CollectInconsistencies(List<string> issues, Dictionary<string, string> hashesByFileName)
+    {
+        BrandingDefinition.CheckSha256(Fingerprint, "HeaderFooter.Fingerprint", issues);
+        if (!HasDefaultHeader && !HasDefaultFooter && !HasFirstPageHeader
+            && !HasFirstPageFooter && !HasEvenPageHeader && !HasEvenPageFooter)
+        {
+            issues.Add("HeaderFooter has no header or footer part.");
+        }
+
+        if (HeaderDistanceTwips < 0 || FooterDistanceTwips < 0)
+        {
+            issues.Add("HeaderFooter has a negative header or footer distance.");
+        }
+
+        BrandingImageManifestEntry.CollectInconsistencies(Images, "HeaderFooter", issues, hashesByFileName);
+    }
 }
 
 /// <summary>
@@ -189,6 +262,29 @@
     /// Display height in English Metric Units (1 inch = 914,400 EMU).
     /// </summary>
     public long DisplayHeightEmu { get; set; }
+
+    internal static void CollectInconsistencies(
+        List<BrandingImageManifestEntry>? images, string owner, List<string> issues, Dictionary<string, string> hashesByFileName)
+    {
+        foreach (var image in images ?? new List<BrandingImageManifestEntry>())
+        {
+            if (string.IsNullOrEmpty(image.FileName))
+            {
+                issues.Add($"{owner} lists an image without a FileName.");
+                continue;
+            }
+
+            string label = $"{owner} image '{image.FileName}'";
+            BrandingDefinition.CheckSha256(image.Sha256, $"{label} Sha256", issues);
+            if (hashesByFileName.TryGetValue(image.FileName, out var knownHash)
+                && !string.Equals(knownHash, image.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                issues.Add($"{label} shares its FileName with different content.");
+            }
+
+            hashesByFileName[image.FileName] = image.Sha256;
+        }
+    }
 }
 
 /// <summary>
@@ -215,4 +311,21 @@
     /// Optional date formatting string.
     /// </summary>
     public string? DateFormat { get; set; }
-}
+
+    internal void CollectInconsistencies(List<string> issues, Dictionary<string, PlaceholderKind> kindsByToken)
+    {
+        if (Token == null || Token.Length <= 4
+            || !Token.StartsWith("{{", StringComparison.Ordinal) || !Token.EndsWith("}}", StringComparison.Ordinal))
+        {
+            issues.Add($"Placeholder token '{Token}' is not a name in double braces.");
+            return;
+        }
+
+        if (kindsByToken.TryGetValue(Token, out var knownKind) && knownKind != Kind)
+        {
+            issues.Add($"Placeholder token '{Token}' is declared as both {knownKind} and {Kind}.");
+        }
+
+        kindsByToken[Token] = Kind;
+    }
+}
